The day name a schedule item offers to bound views always comes out in the UI language of the current thread. A screen or report that has to show a schedule in another language has no way to ask for it short of changing that language for the whole thread. Let a caller choose the language of the day name per item, and have bound views refresh when the choice changes. Items on which nothing is chosen must show the same names as today, and the choice must not find its way into exported schedule files.

NameOfDay is a read-only property that switches on DayOfWeek and asks the private manager rm for the string stored under the matching key. Every case uses the one-argument GetString, and that overload resolves against the current UI culture of the thread. The language is therefore decided by whoever set up the thread, and the item itself has no say in it.

A caller cannot work around this from outside. rm is private, NameOfDay has no setter, and the property takes no argument. The only lever left is to switch the thread's UI culture, read the name and switch back, which affects everything else on that thread and does nothing for a binding that reads the property later. So the gap is a missing input on the item.

I want that input to be a settable property, NameCulture, of type CultureInfo. The obvious alternative is a method that takes a culture and returns the name. It would serve a report, but a view binds to NameOfDay, and a binding to a property cannot pass an argument. With a property on the item, the same binding keeps working and simply yields the chosen language.

Another alternative is to pick the language once in a static setting for all items. That is less typing for a window that shows a whole week, but two views in different languages could not exist side by side, and the instances would have no natural moment to announce the change. The file header already describes the item as something used for data binding, so state on the instance with change notification fits better.

The lookup itself needs very little. ResourceManager has a GetString overload that accepts a culture, and a null culture there means the current UI culture, just as in the one-argument form. I can pass the field straight through in all seven cases without branching on whether it is set. The default branch, which returns an empty string for a value outside SUNDAY to SATURDAY, has no lookup and needs nothing.

Take an item with DayOfWeek set to MONDAY on a thread whose UI culture is en-US. Today NameOfDay looks up the key MONDAY for en-US. With NameCulture left at null it performs the same lookup and returns the same string. With NameCulture set to de-DE it looks up MONDAY for de-DE, then de, then the default resources, while the thread remains on en-US. Today there is no way to get that second result from the item alone.

That fallback chain also settles the case of a language for which no strings exist: the manager ends at the default resources, so the caller gets a usable name and no exception. Which languages are actually shipped with the plugin still has to be checked, since asking for one without strings will look as though the choice had no effect.

Notification needs the same care that DayOfWeek already takes. Its setter announces both DayOfWeek and NameOfDay because the name is derived. The name now has two sources, so the NameCulture setter must announce NameCulture and NameOfDay as well; otherwise a bound label would keep the old language until something else refreshed it. The comment in the DayOfWeek setter calls the name derived from DayOfWeek only, so I widen it to mention both.

The early return in the new setter should not copy the plain == comparison. CultureInfo does not overload that operator, so two separately created de-DE objects would count as different and trigger needless refreshes. Calling object.Equals uses the culture's own equality and copes with null on either side. Going from de-DE back to null is a real change and raises both notifications; assigning null to a fresh item returns early and raises none.

The XML side is the trap. The item is used for XML import and export, and XmlSerializer picks up public read/write properties on its own. CultureInfo has no public parameterless constructor, so the serializer would refuse the whole type as soon as it reflected over it, and schedule files could be neither read nor written. Marking the property with XmlIgnore avoids that, and it is also the right meaning: the display language belongs to the viewer, not to the schedule. The stored format stays as it is, and an item read from a file starts with no culture chosen. The attribute lives in System.Xml.Serialization and the culture type in System.Globalization, so both namespaces have to be imported; the project probably references the XML assembly already, given that purpose.

Existing callers need no adjustment. The plugin creates items with the parameterless constructor and sets DayOfWeek in an initializer, and the view builds a list of them; neither mentions a culture, so their items keep null and follow the thread. A caller that wants another language sets it on each item, which is one extra assignment in such an initializer.

A test should pin down four things. An item without a culture must give the same name as before under a given UI culture. An item with CultureInfo.InvariantCulture must give the default resource string whatever the thread's UI culture is, which does not depend on the languages shipped. Setting a different culture must raise NameCulture and NameOfDay once each, and setting an equal one must raise nothing. Finally, serializing an item with a culture set must succeed, leave no trace of NameCulture in the output, and give null after reading it back.

@@ -1,15 +1,19 @@
 /*
  * Represents one day of a schedule with its list of time ranges, used for XML import and export
  * and for data binding. The day name shown to users is derived from DayOfWeek through resource
- * strings, so the DayOfWeek setter also announces a change to NameOfDay.
+ * strings, in the language of NameCulture when one is set and in that of the current UI culture
+ * otherwise, so the setters of DayOfWeek and NameCulture also announce a change to NameOfDay.
+ * NameCulture only concerns display and is left out of the XML.
  */
 namespace JALREVEX.Plugins.ScheduleManagmentTab
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Resources;
     using System.Reflection;
+    using System.Xml.Serialization;
 
     using JALREVEX.Interfaces;
     using JALREVEX.Common.Infrastructure;
@@ -21,6 +25,11 @@
        /// only for day names.
        /// </summary>
        private ResourceManager rm;
+
+        /// <summary>
+        /// Culture chosen for the day name, null to follow the current UI culture
+        /// </summary>
+        private CultureInfo mNameCulture;
 
         /// <summary>
         /// Day of week for the schedule
@@ -59,43 +68,77 @@
 
                 this.mDayOfWeek = value;
                 this.NotifyPropertyChange("DayOfWeek");
-                // NameOfDay has no field of its own and is derived from DayOfWeek, so bound views
-                // must also be told that it changed.
+                // NameOfDay has no field of its own and is derived from DayOfWeek and NameCulture,
+                // so bound views must also be told that it changed.
                 this.NotifyPropertyChange("NameOfDay");
             }
         }
 
         /// <summary>
-        /// Gets day of week name
+        /// Gets or sets the culture in whose language NameOfDay is given. Null, the initial value,
+        /// follows the current UI culture. A culture without day names of its own falls back to
+        /// the default resources.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the schedule file: the language belongs to the view that shows the item,
+        /// and XmlSerializer cannot handle CultureInfo.
+        /// </remarks>
+        [XmlIgnore]
+        public CultureInfo NameCulture
+        {
+            get
+            {
+                return this.mNameCulture;
+            }
+
+            set
+            {
+                // CultureInfo has no == operator of its own, so Equals is needed to treat two
+                // instances of the same culture as no change.
+                if (object.Equals(value, this.mNameCulture))
+                {
+                    return;
+                }
+
+                this.mNameCulture = value;
+                this.NotifyPropertyChange("NameCulture");
+                // The day name is looked up in this culture, so it changes as well.
+                this.NotifyPropertyChange("NameOfDay");
+            }
+        }
+
+        /// <summary>
+        /// Gets day of week name in the language of NameCulture
         /// </summary>
         public string NameOfDay
         {
             get
             {
                 // The resource keys match the enum member names; a value outside SUNDAY to
-                // SATURDAY gives an empty string.
+                // SATURDAY gives an empty string. With a null culture the manager uses the
+                // current UI culture.
                 switch (this.DayOfWeek)
                 {
                     case JALREVEX.Interfaces.DayOfWeek.SUNDAY:
-                        return rm.GetString("SUNDAY");
+                        return rm.GetString("SUNDAY", this.mNameCulture);
 
                     case JALREVEX.Interfaces.DayOfWeek.MONDAY:
-                        return rm.GetString("MONDAY");
+                        return rm.GetString("MONDAY", this.mNameCulture);
 
                     case JALREVEX.Interfaces.DayOfWeek.TUESDAY:
-                        return rm.GetString("TUESDAY");
+                        return rm.GetString("TUESDAY", this.mNameCulture);
 
                     case JALREVEX.Interfaces.DayOfWeek.WEDNESDAY:
-                        return rm.GetString("WEDNESDAY");
+                        return rm.GetString("WEDNESDAY", this.mNameCulture);
 
                     case JALREVEX.Interfaces.DayOfWeek.THURSDAY:
-                        return rm.GetString("THURSDAY");
+                        return rm.GetString("THURSDAY", this.mNameCulture);
 
                     case JALREVEX.Interfaces.DayOfWeek.FRIDAY:
-                        return rm.GetString("FRIDAY");
+                        return rm.GetString("FRIDAY", this.mNameCulture);
 
                     case JALREVEX.Interfaces.DayOfWeek.SATURDAY:
-                        return rm.GetString("SATURDAY");
+                        return rm.GetString("SATURDAY", this.mNameCulture);
 
                     default:
                         return string.Empty;
